The DotnetInstall coverage only pins down the failure path. The single test checks one version, 8.0.3, with an apt-get that refuses every install. It never shows that a successful install is logged without an error, or that other versions map to the right runtime package. It also does not check that an invalid version stops the tool before anything is installed. Please extend the DotnetInstall tests to cover these cases, so a regression in the version-to-package mapping or in the success path fails a test.

Today the DotnetInstall test builds a fake bin folder with two shell scripts. The sudo script appends "sudo" to calls.txt and then execs its arguments. The apt-get script appends "apt-get $*" and succeeds only for "update". Every other call fails with exit code 100 and "E: Unable to locate package $3" on stderr. The test runs the tool with --dotnetversion=8.0.3 and checks three things: the "installing aspnetcore-runtime-8.0" line, the "[ERR] Fehler install: ..." line, and the exact sequence of four recorded calls. It then runs once more with --dotnetversion=5 and checks for "[ERR] Invalid version: 5".

That leaves clear gaps in what the target is held to. Only one happy-looking version is ever tried, and only while the install fails, so nothing shows a working install ends without an "[ERR]" line. Only one version is ever turned into a package name. A change that, for example, kept the patch part or dropped the minor part would only be caught if it happened to break 8.0.3. And the invalid-version check reads the log but never looks at calls.txt. The tool could log "Invalid version: 5" and still go on to run "apt-get install -y" with some half-parsed package, and the test would pass.

To cover these cases I need the same fake sudo and apt-get several times with one difference: whether the install succeeds. Copying the two Script calls into every test would repeat the shell snippets. So I move them into a private helper next to MakeCert and FreePort. It takes a folder name and an installSucceeds flag, writes both scripts into a folder under DeployRunner.TempRoot, and returns that folder. The apt-get script keeps its "update" branch unchanged. Its final branch becomes either the old failing pair of lines or an "echo Setting up $3; exit 0" pair. The caller still derives calls.txt from the folder, saves PATH, calls PrependPath and restores PATH in finally, as the current test does. That keeps the PATH handling visible in each test, where a reader expects it.

The helper also deletes calls.txt after writing the scripts. The Script calls create the folder in the current test without any explicit directory creation, so the folder probably exists by then. File.Delete on a missing file in an existing folder does nothing. This matters for the theories: if a folder name is reused across cases, the calls of one case must not leak into the next. It also keeps an accidental second run under the same TempRoot from adding to the old lines.

The existing failure test keeps every assertion it has. It now gets its folder from the helper with installSucceeds false and the same "fakebin" name, so its scripts are the same as before. The comment explaining the apt-get behaviour moves with the scripts into the helper, and a short note stays in the test that the install is expected to fail. The "--dotnetversion=5" check leaves this test but is not dropped. It becomes the first case of a dedicated invalid-version theory, where it is checked more tightly.

The new success test uses installSucceeds true and the same 8.0.3 version. With the present scripts, that version yields the log line "installing aspnetcore-runtime-8.0", then "[ERR] Fehler install: E: Unable to locate package aspnetcore-runtime-8.0", and the calls sudo, apt-get update, sudo, apt-get install -y aspnetcore-runtime-8.0. With the succeeding apt-get, the expected result is the same "installing" line, the same four calls, and no "[ERR]" anywhere in the log. DeployRunner.Run already asserts exit code 0, so both runs must exit normally either way. The new test adds that a clean install also leaves a clean log.

The mapping theory pins down how a version becomes a package. The existing comment says 8.0.3 becomes aspnetcore-runtime-8.0, and that a version with only a major part is invalid. From that, the rule is probably major.minor after the prefix. I pick cases that would expose a wrong rule. "6.0.25" has a two-digit patch that must vanish: it must give aspnetcore-runtime-6.0, not aspnetcore-runtime-6.0.25. "8.0" has exactly two parts, the smallest accepted form, and must give aspnetcore-runtime-8.0. "10.0.1" has a two-digit major, which catches string slicing that assumes one character per part: it must give aspnetcore-runtime-10.0. Each case asserts the "installing" line, no "[ERR]", and the full call sequence ending in "apt-get install -y" with that package.

The invalid-version theory takes "5", the case that already existed, and "8.x", a version whose minor part is not a number. Both must log "[ERR] Invalid version: " followed by the input exactly as given. The new check is on calls.txt. I do not want to fix whether the tool runs "apt-get update" before it validates the version; that order is an implementation detail the current test does not constrain. What must hold is that no "apt-get install" line is ever recorded. If the tool stopped before touching sudo at all, calls.txt would not exist, so the test reads the lines only when the file is there and treats a missing file as no calls. The fake apt-get in this theory is the succeeding one. That way a wrongly attempted install could not hide behind an apt-get failure and would always show up as a recorded line.

Each theory case gets its own folder name built from the test and the version, for example "aptmap-6.0.25". Combined with the delete in the helper, no case can see another case's calls. Dots and a letter in "8.x" are harmless in a folder name. The success test and the theories use names distinct from "fakebin" and "certbin", so they never touch the folders of the other tests.

The tests rely on xunit running the tests of one class one after another. They share a collection, and this class already depends on that for PATH, which both existing tests change process-wide. Theory cases run in that same sequence, so saving and restoring PATH around each case is enough. Nothing new needs locking.

The collection expressions in the new assertions follow the style already used for the call sequences. For the invalid-version read I declare the variable as string[] so the empty collection expression in the conditional has a target type. The new theories need no import: Theory and InlineData come from Xunit, which the file already uses, and File, Path and Environment resolve the same way they do in the existing tests.

One comment in the InitCerts test refers to "sudo in the DotnetInstall test" as the one that runs its arguments. After this change there are several DotnetInstall tests sharing that sudo through the helper, so the comment becomes "the DotnetInstall tests" and stays accurate. Nothing else in InitCerts changes. It keeps its own recorder sudo and its own certbin folder.

The failure test keeps its name, its version, its four-call sequence and its error line word for word. Every existing check still runs, and the "Invalid version: 5" check is stricter than before. What the new tests add is the success path, the major.minor mapping for three shapes of version, and the guarantee that an invalid version installs nothing.

@@ -11,15 +11,10 @@
         [Fact]
         public void DotnetInstall_RunsAptGetThroughSudo_AndReportsItsFailure()
         {
-            var bin = Path.Combine(DeployRunner.TempRoot, "fakebin");
-            var calls = Path.Combine(bin, "calls.txt");
-            // The sudo script records a line and then runs its arguments, so each apt-get call
-            // appears right after a "sudo" line.
-            DeployRunner.Script(Path.Combine(bin, "sudo"), $"echo sudo >> {calls}\nexec \"$@\"");
-            // apt-get succeeds only for "update". Any other call fails with exit code 100 and an
-            // error naming its third argument; for "install -y aspnetcore-runtime-8.0" that is the
-            // package name.
-            DeployRunner.Script(Path.Combine(bin, "apt-get"), $"echo \"apt-get $*\" >> {calls}\n[ \"$1\" = update ] && echo Hit && exit 0\necho \"E: Unable to locate package $3\" >&2\nexit 100");
+            // apt-get succeeds only for "update"; the install fails with exit code 100 and an
+            // error naming the package.
+            var bin = FakeAptGet("fakebin", installSucceeds: false);
+            var calls = Path.Combine(bin, "calls.txt");
             var path = Environment.GetEnvironmentVariable("PATH");
             DeployRunner.PrependPath(bin);
             try
@@ -31,9 +26,76 @@
                 // Run also asserts exit code 0, so the failed install is only logged and the tool
                 // still exits normally.
                 Assert.Equal(["sudo", "apt-get update", "sudo", "apt-get install -y aspnetcore-runtime-8.0"], File.ReadAllLines(calls));
-
-                // A version with only a major part is logged as invalid.
-                Assert.Contains("[ERR] Invalid version: 5", DeployRunner.Run("--target=DotnetInstall", "--dotnetversion=5"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
+        public void DotnetInstall_LogsNoError_WhenTheInstallSucceeds()
+        {
+            var bin = FakeAptGet("aptok", installSucceeds: true);
+            var calls = Path.Combine(bin, "calls.txt");
+            var path = Environment.GetEnvironmentVariable("PATH");
+            DeployRunner.PrependPath(bin);
+            try
+            {
+                var log = DeployRunner.Run("--target=DotnetInstall", "--dotnetversion=8.0.3");
+                Assert.Contains("installing aspnetcore-runtime-8.0", log);
+                Assert.DoesNotContain("[ERR]", log);
+                Assert.Equal(["sudo", "apt-get update", "sudo", "apt-get install -y aspnetcore-runtime-8.0"], File.ReadAllLines(calls));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        // The package is named after the major and minor part only; the patch part is dropped
+        // and parts with more than one digit are kept whole.
+        [Theory]
+        [InlineData("6.0.25", "aspnetcore-runtime-6.0")]
+        [InlineData("8.0", "aspnetcore-runtime-8.0")]
+        [InlineData("10.0.1", "aspnetcore-runtime-10.0")]
+        public void DotnetInstall_InstallsTheRuntimeOfTheMajorAndMinorVersion(string version, string package)
+        {
+            var bin = FakeAptGet("aptmap-" + version, installSucceeds: true);
+            var calls = Path.Combine(bin, "calls.txt");
+            var path = Environment.GetEnvironmentVariable("PATH");
+            DeployRunner.PrependPath(bin);
+            try
+            {
+                var log = DeployRunner.Run("--target=DotnetInstall", $"--dotnetversion={version}");
+                Assert.Contains($"installing {package}", log);
+                Assert.DoesNotContain("[ERR]", log);
+                Assert.Equal(["sudo", "apt-get update", "sudo", $"apt-get install -y {package}"], File.ReadAllLines(calls));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        // A version with only a major part, or with a part that is not a number, is logged as
+        // invalid and nothing is installed.
+        [Theory]
+        [InlineData("5")]
+        [InlineData("8.x")]
+        public void DotnetInstall_LogsAnInvalidVersion_AndInstallsNothing(string version)
+        {
+            // apt-get would accept the install here, so an attempted install is always recorded.
+            var bin = FakeAptGet("aptinvalid-" + version, installSucceeds: true);
+            var calls = Path.Combine(bin, "calls.txt");
+            var path = Environment.GetEnvironmentVariable("PATH");
+            DeployRunner.PrependPath(bin);
+            try
+            {
+                Assert.Contains($"[ERR] Invalid version: {version}", DeployRunner.Run("--target=DotnetInstall", $"--dotnetversion={version}"));
+                // Whether "apt-get update" runs first is left open; no package may be installed.
+                string[] recorded = File.Exists(calls) ? File.ReadAllLines(calls) : [];
+                Assert.DoesNotContain(recorded, x => x.StartsWith("apt-get install"));
             }
             finally
             {
@@ -98,7 +160,7 @@
             // sudo is a recorder here, so the system trust store is not rebuilt.
             var bin = Path.Combine(DeployRunner.TempRoot, "certbin");
             var calls = Path.Combine(bin, "calls.txt");
-            // Unlike sudo in the DotnetInstall test, this script runs nothing and only records its
+            // Unlike sudo in the DotnetInstall tests, this script runs nothing and only records its
             // arguments.
             DeployRunner.Script(Path.Combine(bin, "sudo"), $"echo \"$*\" >> {calls}");
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -142,6 +204,27 @@
             }
         }
 
+        // Writes a recording sudo and a fake apt-get into a folder under TempRoot and returns the
+        // folder; both scripts append their calls to calls.txt in it.
+        private static string FakeAptGet(string name, bool installSucceeds)
+        {
+            var bin = Path.Combine(DeployRunner.TempRoot, name);
+            var calls = Path.Combine(bin, "calls.txt");
+            // The sudo script records a line and then runs its arguments, so each apt-get call
+            // appears right after a "sudo" line.
+            DeployRunner.Script(Path.Combine(bin, "sudo"), $"echo sudo >> {calls}\nexec \"$@\"");
+            // apt-get always succeeds for "update". Any other call succeeds when installSucceeds
+            // is set; otherwise it fails with exit code 100 and an error naming its third
+            // argument, which for "install -y <package>" is the package name.
+            var other = installSucceeds
+                ? "echo \"Setting up $3\"\nexit 0"
+                : "echo \"E: Unable to locate package $3\" >&2\nexit 100";
+            DeployRunner.Script(Path.Combine(bin, "apt-get"), $"echo \"apt-get $*\" >> {calls}\n[ \"$1\" = update ] && echo Hit && exit 0\n{other}");
+            // A reused folder starts without the calls of an earlier run.
+            File.Delete(calls);
+            return bin;
+        }
+
         private static X509Certificate2 MakeCert(string name)
         {
             using var key = RSA.Create(2048);
